Grouping numbers into equal ranges has no way to limit the scale. A few outliers produce extra blocks far from the useful data, so a report fills with nearly empty groups. Let callers give a lower and an upper limit when asking for a range. Everything below the lower limit should form one group, everything from the upper limit up another, and blocks in between must not cross the limits. Limits in the wrong order should be rejected. Callers should be able to recognise these end groups, and a range with one infinite bound should read like "< 0" or ">= 100". Existing three-argument calls must return the same ranges.

The present range calculation is purely arithmetic. It takes a block index, multiplies it by rangeSize, adds zeroPoint for the minimum, and does the same with the index plus one for the maximum. Nothing in that arithmetic knows where the interesting part of the scale ends, so every value gets its own regular block however far out it lies. With size 5 and zero point 0, index 199 yields 995 to 1000, which is a correct block but a useless group if all the other data sits under 100.

The class already has most of what an end group needs. RangeValue is a pair of doubles, and a double can hold negative or positive infinity, so "everything below 0" is simply a minimum of negative infinity with a maximum of 0. I prefer that to a separate type or a flag field, because the two bounds then remain the whole state of the object. The constructor call at the end of the calculation accepts such values without any change.

What does not work well is the text. ToString joins both bounds with " - ", so a range from negative infinity to 0 comes out as the culture's infinity symbol, a dash and a zero. That is a poor group heading. I want "< 0" for the lower end group and ">= 100" for the upper one. The signs also say truthfully which side owns the limit: a value equal to the upper limit belongs to the upper group, and a value equal to the lower limit belongs to the first regular block.

The wording has to be chosen carefully, since infinite bounds can already exist. An infinite value probably gives a range with both bounds infinite today, and that should keep its current text. So IsOpenBelow requires a minimum of negative infinity together with a maximum that is not infinite, and IsOpenAbove is its mirror. Only ranges with exactly one side open in the sensible direction get the short form; everything else falls through to the existing return. A caller who builds such a one-sided range through the constructor will see the new text too, which is intended and worth stating.

For the limits themselves I add an overload of GetRange with lowerLimit and upperLimit after the existing three parameters. The alternative is to clamp the value to the limits and reuse the plain calculation, but that mixes outliers into the edge blocks and hides them. The overload therefore decides first: below lowerLimit gives the lower end group, at or above upperLimit gives the upper one, and only what remains goes to the three-argument method.

Blocks that straddle a limit need attention. Take size 30, zero point 0 and limits 0 and 100. Value 95 has index 3, so the plain arithmetic gives 90 to 120, which would overlap the group that starts at 100. The overload cuts the result with Math.Max and Math.Min and returns 90 to 100. Value 250 has index 8 and gives 240 to 270 under the plain arithmetic; with the limits it becomes 100 to positive infinity and reads ">= 100". Value -5 has index -1 and gives -30 to 0 now, and becomes "< 0" with the limits.

The limits deserve a check because a reversed pair would silently send values to the wrong end group. I write the condition as the negation of lowerLimit < upperLimit, which also rejects equal limits and NaN limits, and throw ArgumentException. Infinite limits stay legal and are useful: a lower limit of negative infinity means no value is below it and the cut leaves the minimum alone, so a caller can limit just one side. A NaN value fails both comparisons and goes through the ordinary calculation, and Math.Max and Math.Min pass NaN on.

Ordering needs no new code. The comparison uses only Minimum, as its comment says, so the lower end group comes first because negative infinity is less than any finite minimum. The upper end group starts at upperLimit, while the blocks before it start below that apart from floating-point rounding. I extend the comment there so that nobody later treats the infinite minimum as an accident.

On compatibility, BuiltInFunctions calls GetRange with three arguments, and that call still binds to the same method, whose arithmetic I leave alone. Offering the limits in report expressions would be a separate step there. The class is visible to COM, so the two new properties probably become reachable that way as well. Whether any code looks GetRange up by name through reflection, where a second method of that name could be ambiguous, still has to be checked.

A test should pin the three example values above, then the exact limits: 0 belongs to 0 to 30 and 100 belongs to the upper group. It should check both short texts, the unchanged dash form for a finite range and for one with both bounds infinite, and that equal, reversed and NaN limits throw. A last case with only an upper limit, passing negative infinity as the lower one, confirms that one-sided use works, and sorting a mixed set should place the lower end group first and the upper one last.

@@ -6,7 +6,8 @@
 namespace GarteTo.Framework.Expressions	
 {
 	/// <summary>
-	/// Описывает значение диапазона
+	/// Описывает значение диапазона. Одна из границ может быть бесконечной:
+	/// такой диапазон собирает все значения ниже или выше заданного предела
 	/// </summary>
     [ComVisible(true)]
     public class RangeValue : IComparable
@@ -54,6 +55,28 @@
 			}
 		}
 	
+		/// <summary>
+		/// Диапазон ограничен только сверху
+		/// </summary>
+		public bool IsOpenBelow
+		{
+			get
+			{
+				return double.IsNegativeInfinity(this.minimum) && !double.IsInfinity(this.maximum);
+			}
+		}
+	
+		/// <summary>
+		/// Диапазон ограничен только снизу
+		/// </summary>
+		public bool IsOpenAbove
+		{
+			get
+			{
+				return double.IsPositiveInfinity(this.maximum) && !double.IsInfinity(this.minimum);
+			}
+		}
+	
 	
 
 		/// <summary>
@@ -90,6 +113,14 @@
         public override string ToString()
 		{
 			// Uses the current culture, so the text is for display and not for round-tripping.
+			if(this.IsOpenBelow)
+			{
+				return "< " + this.Maximum.ToString(CultureInfo.CurrentCulture);
+			}
+			if(this.IsOpenAbove)
+			{
+				return ">= " + this.Minimum.ToString(CultureInfo.CurrentCulture);
+			}
 			return this.Minimum.ToString(CultureInfo.CurrentCulture) + " - " + this.Maximum.ToString(CultureInfo.CurrentCulture) ;
 		}	
 		/// <summary>
@@ -111,10 +142,42 @@
 			return new RangeValue(minimum, maximum);
 		}
 
+		/// <summary>
+		/// Получает границы диапазона на шкале, ограниченной пределами.
+		/// Значения за пределами шкалы попадают в два крайних диапазона
+		/// </summary>
+		/// <param name="value">Значение для которого создается диапазон</param>
+		/// <param name="rangeSize">Размер интервала диапазона</param>
+		/// <param name="zeroPoint">0-ая точка диапазона</param>
+		/// <param name="lowerLimit">Нижний предел шкалы</param>
+		/// <param name="upperLimit">Верхний предел шкалы</param>
+		/// <returns>Диапазон, не пересекающий пределы шкалы</returns>
+		public static RangeValue GetRange(double value, double rangeSize, double zeroPoint, double lowerLimit, double upperLimit)
+		{
+			// The negated form also rejects NaN limits. An infinite limit leaves its side unlimited.
+			if(!(lowerLimit < upperLimit))
+			{
+				throw new ArgumentException("Нижний предел должен быть меньше верхнего", "lowerLimit");
+			}
+			if(value < lowerLimit)
+			{
+				return new RangeValue(double.NegativeInfinity, lowerLimit);
+			}
+			if(value >= upperLimit)
+			{
+				return new RangeValue(upperLimit, double.PositiveInfinity);
+			}
+
+			// Blocks that straddle a limit are cut there, so they do not overlap the end ranges.
+			RangeValue range = GetRange(value, rangeSize, zeroPoint);
+			return new RangeValue(Math.Max(range.Minimum, lowerLimit), Math.Min(range.Maximum, upperLimit));
+		}
+
         [ExcludeDocumentation]
         int IComparable.CompareTo(object obj)
         {
-            // Ordering uses only Minimum. Comparing with null or a non-range throws
+            // Ordering uses only Minimum. A range open below has a Minimum of negative
+            // infinity and so sorts first. Comparing with null or a non-range throws
             // ArgumentException.
             RangeValue objRange = obj as RangeValue;
             if(objRange == null)
